Shares can only be reached by their UNC path today, because a connection never gets a drive letter. Tools that accept nothing but a drive path therefore cannot use a share opened here. Callers should be able to connect a share under a drive letter they choose, release that letter again, and ask which share a mapped letter points at. Writing the drive as Z, Z: or Z:\ should mean the same thing. Anything that is not a drive should be turned down without a system call. Existing connection calls must keep working exactly as they do now.

The present code builds a `NetResource` for the native call, and the comment above it states the limit plainly: only scope, type and remote name are set, there is no local drive letter, and the share is reached by its remote path. The structure already declares `lpLocalName`, but the initializer goes from `dwType = 1` to `lpRemoteName = fileDirectoryPath` and leaves that field null. The missing ability is therefore a value that is never passed on, not something the platform call lacks.

This matters because a UNC path is not accepted everywhere. Some older programs and command-line tools want a drive, and a caller who needs one has to map it outside this class. After that, the connection and the letter are managed in two different places.

I want three operations that belong together: `MapDrive` connects a share under a letter, `UnmapDrive` releases the letter, and `GetMappedSharePath` returns the UNC path behind a letter. Mapping without a matching release would be half a feature. The lookup is needed because a bare letter does not tell a caller which share it stands for.

The native structure can be shared by both ways of connecting. I move its construction and the call after it into a private `Connect` method that takes the local device name first. `AddConnection` passes null there, which is exactly what the field holds today, so the native call receives the same data for an existing caller. `MapDrive` passes the normalised device name. Copying the whole block into a second method would also work, but then the password-before-username order, which the existing comment warns about, would have to be kept right in two places.

I considered giving `AddConnection` an optional drive argument instead. That would keep the source of existing callers valid, but it would change the compiled signature of a public method, so assemblies already built against it would have to be rebuilt. It would also leave the meaning of a badly written drive unclear, because null would have to mean "no drive wanted" while `"Q1"` would mean a mistake. A separate method keeps these cases apart: in `MapDrive` the drive is mandatory, and null is simply not a drive.

The spelling of the drive needs care. The Windows networking functions expect a device name such as `Z:`, without a trailing backslash, whereas .NET code often holds the root form `Z:\`. The helper `ToLocalDeviceName` accepts a single letter followed by nothing, by a colon, or by a colon and a backslash, and it returns the upper-case letter with a colon. Everything else, including null, an empty string, `"1:"` and `"Z:\folder"`, gives null. I reject the folder form on purpose, because silently dropping the folder part would hide a caller's mistake.

Take `CancelConnection(@"z:\")` as an example. The present line hands `z:\` unchanged to `WNetCancelConnection2`, and since that is not a device name in the expected form, the call most likely gives a non-zero code and the method returns false. With the new code, `UnmapDrive(@"z:\")` first turns the text into `Z:`, and `CancelConnection` then passes `Z:` to the native function. For `UnmapDrive("12")` the helper returns null, and the existing `string.IsNullOrEmpty` check in `CancelConnection` gives false before any native call is made.

`UnmapDrive` goes through `CancelConnection` so that the forced disconnect stays the same for both. According to the Windows documentation, cancelling by remote path only affects connections that have no local device. A caller who maps a drive and then cancels by the UNC path would therefore keep the letter. I put this in the comment inside `CancelConnection`, because the mistake is easy to make.

A mapping example shows the other direction. `MapDrive("q", @"\\server\share", user, password)` computes `Q:`, passes `IsValidConnectionRequest`, and sets `lpLocalName` to `Q:` and `lpRemoteName` to `\\server\share`. Today the nearest call is `AddConnection` with the same path, which leaves `lpLocalName` null, so no letter appears. If the user name is empty, `MapDrive` returns false without calling `Connect`, because the validity check is the same one.

A letter that is already taken is left to Windows. The native call reports an error code, and `Connect` treats it like any other failure: it returns false, or throws when `shouldThrowIfNoConnection` is set. I do not check for a free letter beforehand, because another process could take the letter between the check and the call. A malformed drive never throws, even with that argument set, because there is no native error code to report. The parameter text therefore speaks of a failed native call only.

The lookup needs one more native function, `WNetGetConnection`, which writes into a caller-supplied buffer. I start with 260 characters. If the result is 234, the Win32 code for more data, the function has stored the required size in `length`, so a second call with a buffer of that size is enough. Any other non-zero code means that there is no usable mapping, for instance with a local disk, and the method returns null.

I declare the new extern with `CharSet.Unicode`, although the neighbouring `WNetCancelConnection2` declaration sets no character set and therefore uses the ANSI default. The lookup returns text to the caller, and a share name outside the ANSI code page would come back damaged. The length is then counted in characters, which fits the capacity of the `StringBuilder`. I leave the existing declarations alone, since changing their marshalling is a separate matter that could affect connections working today.

The description of `lpLocalName` also has to change. It currently says "the name of the resource", which was harmless while the field was never filled, but would now mislead anyone comparing it with `lpRemoteName`. The new text says that it holds the drive, and that null means a connection without a letter.

Tests can pin down the refusals without a network: `MapDrive` with `"1:"`, `"Z:\folder"` or null returns false, also when throwing is requested, and `GetMappedSharePath` returns null for the same inputs. The successful path needs a Windows machine with a reachable share. There a test should map with `z:\`, expect the lookup for `Z` to return the share path, release the letter with `Z:`, and then expect null. It should also check that `AddConnection` still connects without occupying a letter.

@@ -4,6 +4,7 @@
 {
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Used to connect to share folders via net use.
@@ -15,6 +16,16 @@
         /// only needed for the object
         /// </summary>
         private const int CONNECTION_IS_MAPPED_BUT_NOT_PERSISTENT = 4;
+
+        /// <summary>
+        /// Win32 error code for a buffer that is too small for the result (ERROR_MORE_DATA)
+        /// </summary>
+        private const int BUFFER_IS_TOO_SMALL = 234;
+
+        /// <summary>
+        /// Number of characters first offered for the share path behind a drive letter
+        /// </summary>
+        private const int INITIAL_SHARE_PATH_LENGTH = 260;
 
         /// <summary>
         /// Adds the connection.
@@ -36,8 +47,39 @@
                 return false;
             }
 
-            // Only scope, type and remote name are set; there is no local drive letter, so the
-            // share is reached by its remote path.
+            // Without a local device name there is no drive letter, so the share is reached by its
+            // remote path.
+            return Connect(null, fileDirectoryPath, username, password, shouldThrowIfNoConnection);
+        }
+
+        /// <summary>
+        /// Connects to the share and maps it to a drive letter.
+        /// </summary>
+        /// <param name="driveName">The drive, written as Z, Z: or Z:\.</param>
+        /// <param name="fileDirectoryPath">The file directory path.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="shouldThrowIfNoConnection">if set to <c>true</c> then a failed native call throws instead of returning <c>false</c>.</param>
+        /// <returns><c>true</c> if the drive now points at the share; otherwise, <c>false</c>.</returns>
+        /// <exception cref="Win32Exception">
+        /// System Generated
+        /// </exception>
+        public static bool MapDrive(string driveName, string fileDirectoryPath, string username, string password, bool shouldThrowIfNoConnection = false)
+        {
+            var localDeviceName = ToLocalDeviceName(driveName);
+            if (localDeviceName == null || !IsValidConnectionRequest(fileDirectoryPath, username, password))
+            {
+                return false;
+            }
+
+            return Connect(localDeviceName, fileDirectoryPath, username, password, shouldThrowIfNoConnection);
+        }
+
+        /// <summary>
+        /// Makes the native connection; a null local device name connects without a drive letter.
+        /// </summary>
+        private static bool Connect(string localDeviceName, string fileDirectoryPath, string username, string password, bool shouldThrowIfNoConnection)
+        {
             var netResource = new NetResource
             {
                 // SCOPE_GLOBALNET
@@ -45,6 +87,7 @@
 
                 // RESOURCETYPE_DISK
                 dwType = 1,
+                lpLocalName = localDeviceName,
                 lpRemoteName = fileDirectoryPath
             };
             // The native call takes the password before the username; this order must match the
@@ -70,8 +113,20 @@
         public static bool CancelConnection(string fileDirectoryPath)
         {
             // The force flag true drops the connection even with open files; any non-zero result,
-            // including an unconnected path, gives false.
+            // including an unconnected path, gives false. A remote path only cancels connections
+            // without a drive letter; UnmapDrive releases a mapped drive.
             return !string.IsNullOrEmpty(fileDirectoryPath) && (WNetCancelConnection2(fileDirectoryPath, 0, true) == 0);
+        }
+
+        /// <summary>
+        /// Releases a drive letter that is mapped to a share.
+        /// </summary>
+        /// <param name="driveName">The drive, written as Z, Z: or Z:\.</param>
+        /// <returns><c>true</c> if the mapping was released; otherwise, <c>false</c>.</returns>
+        public static bool UnmapDrive(string driveName)
+        {
+            // An unrecognised drive name becomes null, for which CancelConnection returns false.
+            return CancelConnection(ToLocalDeviceName(driveName));
         }
 
         /// <summary>
@@ -103,6 +158,50 @@
         }
 
         /// <summary>
+        /// Gets the path of the share that a drive letter is mapped to.
+        /// </summary>
+        /// <param name="driveName">The drive, written as Z, Z: or Z:\.</param>
+        /// <returns>the remote path, or null if the drive is not connected to a share</returns>
+        public static string GetMappedSharePath(string driveName)
+        {
+            var localDeviceName = ToLocalDeviceName(driveName);
+            if (localDeviceName == null)
+            {
+                return null;
+            }
+
+            var length = INITIAL_SHARE_PATH_LENGTH;
+            var sharePath = new StringBuilder(length);
+            var result = WNetGetConnection(localDeviceName, sharePath, ref length);
+            if (result == BUFFER_IS_TOO_SMALL)
+            {
+                // The failed call has stored the required size in length.
+                sharePath = new StringBuilder(length);
+                result = WNetGetConnection(localDeviceName, sharePath, ref length);
+            }
+
+            return result == 0 ? sharePath.ToString() : null;
+        }
+
+        /// <summary>
+        /// Converts a drive name to the form the native calls expect, such as Z:
+        /// </summary>
+        /// <param name="driveName">The drive, written as Z, Z: or Z:\.</param>
+        /// <returns>the local device name, or null if the text is not a drive</returns>
+        private static string ToLocalDeviceName(string driveName)
+        {
+            if (string.IsNullOrEmpty(driveName))
+            {
+                return null;
+            }
+
+            var letter = char.ToUpperInvariant(driveName[0]);
+            var suffix = driveName.Substring(1);
+            var isDrive = letter >= 'A' && letter <= 'Z' && (suffix.Length == 0 || suffix == ":" || suffix == @":\");
+            return isDrive ? letter + ":" : null;
+        }
+
+        /// <summary>
         /// Structure for connections required for the pinvoke method
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -129,7 +228,7 @@
             public int dwUsage;
 
             /// <summary>
-            /// the name of the resource
+            /// The drive the resource is mapped to, null for a connection without a drive letter
             /// </summary>
             public string lpLocalName;
 
@@ -171,5 +270,16 @@
         [DllImport("mpr.dll")]
         // ReSharper disable once IdentifierTypo
         private static extern int WNetCancelConnection2(string resource, int flags, bool shouldForceDisconnect);
+
+        /// <summary>
+        /// Looks up the remote name behind a local device
+        /// </summary>
+        /// <param name="localName">The local device name.</param>
+        /// <param name="remoteName">The buffer that receives the remote name.</param>
+        /// <param name="length">The buffer size in characters; set to the required size if it is too small.</param>
+        /// <returns>0 for success else identifier for error code</returns>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        // ReSharper disable once IdentifierTypo
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
     }
 }
